Code that receives an Xid reply gets one of more than forty numeric error codes, or no error record at all, and nothing says what sort of failure a code stands for. Each caller has to keep its own list of codes. We want a reply to say directly whether it carries an error and, if so, whether that is a service fault, a refused sign-in, a password needing replacement, something not found, something already taken, or anything else. Codes outside those groups, including unknown ones, must still read as errors. Existing codes and the serialized form must not change.

The reply base class exposes one field, Error, and the error record holds a Code and a Message. That is all a receiver has to go on. Code is a value of XidResponseErrorCode, whose members start with one at -1 and then count up from 1 to PasswordExpiring at 41, with one more pinned at 43. It is a flat run of values with no grouping, and a numeric range does not help either: InvalidSecurityTier sits directly before PasswordExpired, although the two call for quite different reactions.

The need follows from that. A receiver rarely cares about the exact code; it cares whether to report an outage, ask for the login again, or send the user to choose a new password. Today each such decision means spelling out the relevant members at the place where the reply is read, after first checking that Error is not null. Two callers that spell them out separately can easily disagree, and a code overlooked in one of them goes unnoticed.

I want the grouping to live next to the codes it describes. The error record gets a read-only Category worked out from Code, and the reply gets an ErrorCategory that also covers a missing record. The result is a small enum, XidResponseErrorCategory, with None, Other, Service, SignIn, Password, NotFound and Conflict. I considered plain yes-or-no properties, one per group, but they would multiply on both classes, and a caller could not switch over them.

Renumbering the codes so that each group occupies its own range would make the grouping arithmetic, but those numbers are part of the contract and the other side may depend on them. Sending the category as another data member is no better: it would alter the message and could disagree with the code beside it. Both classes are marked as data contracts, where only members marked DataMember take part, so the new properties carry no such attribute and stay out of the serialized form.

Take a reply whose Error has Code PasswordExpired, which is 40. Under the present lines the receiver gets that value and has to recognise it by itself. With the new lines ErrorCategory gives Password, the same as for PasswordExpiring at 41 and for LoginExceededMaxFailAttemptsMustResetPassword at 43. The last one also speaks of failed logins, but what the user has to do next is reset the password, so I place it there and not with the refused sign-ins.

Now take a reply with Error left null. Today, reading Error.Code on it throws a NullReferenceException unless the caller checks first. ErrorCategory gives None there, and it is the only way to get None, because Category on an existing record never returns it. That makes a comparison with None a dependable test for whether an error record came along.

Values that no member holds need a deliberate answer. A Code never filled in is 0, and 42 is unused; both fall through to the default branch and read as Other. I did think of treating 0 as None, but a record that has a message and no code would then look like a clean reply, and that is the worse mistake. If the service sends an empty error record with every good reply, callers would see Other on those, so that habit still has to be checked.

Other also takes known codes that fit none of the named groups. InvalidXmlFormat, which is 2, is an example: it points to a badly formed request, which a program cannot fix at run time and a user cannot fix at all. I prefer listing only codes whose names leave little doubt. Forcing every code into a group would mean guessing, and a wrong group misleads a caller more than Other does. The exact code remains available for anyone who needs finer detail.

PasswordExpiring deserves some care. Its name suggests a warning, so it may well arrive together with a usable payload. For that reason the category says what kind of error record came, not whether the request failed, and I avoid any property that claims success or failure. A caller that gets Password can still look at the code and at the payload field of the concrete reply.

The change is purely additive for callers: Error, Code and Message keep their names, types and attributes, and no enum value moves. One thing to check is whether the shared base response already has a member called ErrorCategory, since the new one would hide it and draw a compiler warning; I think that is unlikely. The comments also need to follow. The file header should mention the category, and the summary on the code enum should tell whoever adds a code that it reads as Other until it is placed in a group.

A test should pin down one code from each group, the three Password values at 40, 41 and 43, and Other for 0, 42 and InvalidXmlFormat. It should also cover None for a reply without an error record. As the fields are readonly and the new code adds no constructor, the simplest way to get such objects is probably to deserialize small documents. Serializing a reply and finding neither Category nor ErrorCategory in the output would guard the contract.

@@ -2,7 +2,8 @@
  * Defines the data-contract replies of the Xid service. An abstract base adds an error record to
  * the shared web service response, and two subclasses add a payload: one carries a full user and
  * the other a ticket. The error record pairs a numeric code from the enum below with a message
- * string.
+ * string. Each code also falls into a coarser category, which is worked out from the code when it
+ * is read and is not part of the serialized reply.
  */
 using System.Runtime.Serialization;
 
@@ -19,6 +20,15 @@
     {
         [DataMember]
         public readonly XidResponseError Error;
+
+        /// <summary>
+        /// The kind of error this reply carries, or None when it has no error record. Not a data
+        /// member, so it is never serialized.
+        /// </summary>
+        public XidResponseErrorCategory ErrorCategory
+        {
+            get { return Error == null ? XidResponseErrorCategory.None : Error.Category; }
+        }
     }
     [DataContract]
     public class XidUserResponse : XidResponse
@@ -42,10 +52,52 @@
         public readonly XidResponseErrorCode Code;
         [DataMember]
         public readonly string Message;
+
+        /// <summary>
+        /// The group that Code belongs to. Never None: a code that is not listed here, or that no
+        /// enum member holds, gives Other. Not a data member, so it is never serialized.
+        /// </summary>
+        public XidResponseErrorCategory Category
+        {
+            get
+            {
+                switch (Code)
+                {
+                    case XidResponseErrorCode.ServiceCommunicationError:
+                    case XidResponseErrorCode.InternalXmlwriterError:
+                    case XidResponseErrorCode.DatabaseError:
+                    case XidResponseErrorCode.UnknownException:
+                        return XidResponseErrorCategory.Service;
+                    case XidResponseErrorCode.InvalidLoginOrPassword:
+                    case XidResponseErrorCode.LoginExceededMaxFailAttempts:
+                    case XidResponseErrorCode.UserAccountLocked:
+                    case XidResponseErrorCode.InvalidTicket:
+                        return XidResponseErrorCategory.SignIn;
+                    case XidResponseErrorCode.PasswordDoesntMeetRequirements:
+                    case XidResponseErrorCode.PasswordUsedInPastFive:
+                    case XidResponseErrorCode.PasswordPreviouslyUsedToday:
+                    case XidResponseErrorCode.PasswordExpired:
+                    case XidResponseErrorCode.PasswordExpiring:
+                    case XidResponseErrorCode.LoginExceededMaxFailAttemptsMustResetPassword:
+                        return XidResponseErrorCategory.Password;
+                    case XidResponseErrorCode.UserNotFound:
+                    case XidResponseErrorCode.NoAppFound:
+                    case XidResponseErrorCode.NoAppsFound:
+                        return XidResponseErrorCategory.NotFound;
+                    case XidResponseErrorCode.UserAlreadyExists:
+                    case XidResponseErrorCode.UserAppAlreadyExists:
+                    case XidResponseErrorCode.EmailAddressAlreadyUsed:
+                        return XidResponseErrorCategory.Conflict;
+                    default:
+                        return XidResponseErrorCategory.Other;
+                }
+            }
+        }
     }
     /// <summary>
     /// Values count up by one from the explicit 1, so InvalidXmlFormat is 2 and PasswordExpiring is
-    /// 41. No member holds 42, and the last member is pinned to 43.
+    /// 41. No member holds 42, and the last member is pinned to 43. A new member reads as Other
+    /// until XidResponseError.Category places it in a group.
     /// </summary>
     public enum XidResponseErrorCode
     {
@@ -97,4 +149,19 @@
         PasswordExpiring,
         LoginExceededMaxFailAttemptsMustResetPassword = 43
     }
+    /// <summary>
+    /// Coarse kinds of error, by what the receiver can do about them: None means no error record,
+    /// Service a fault on the service side, SignIn a refused login or ticket, Password a password
+    /// to be replaced, NotFound a missing user or app, Conflict something already taken.
+    /// </summary>
+    public enum XidResponseErrorCategory
+    {
+        None = 0,
+        Other,
+        Service,
+        SignIn,
+        Password,
+        NotFound,
+        Conflict
+    }
 }
